The mission 6 tests leave several branches unchecked. The little box is only ever opened with both parts rotated, so nothing shows that GetKey holds back the key after a partial rotation. The box lock is only ever entered in one go, so nothing shows that the wheels keep their taps and that a later correction still opens the lock. The elevator doors are only checked with nothing selected or with the crowbar, never with another item in hand. I want cases for these paths. Every existing check must stay.

The file drives mission 6 through scripted taps and checks image colours and bag contents along the way. There are three cases today. The full run goes from the service panel to the door and on to mission 7. The elevator case uses the crowbar three times. The third case taps the glass, the box and the door before the right item is in hand, and ends with one wrong digit on the box lock. Together they cover the main path well. Several near misses that a player can easily hit are not covered.

The first gap is the little box. The full run's comment says rotating parts 0 and 3 lets GetKey take the key. The only sequence ever tried rotates both parts and then taps GetKey. No case taps GetKey after rotating just one part. If the box gave up the key after any single rotation, every current assertion would still pass. The comment would be describing a rule that nothing enforces.

The second gap is the lock. The third case calls Turn("3688") and confirms that ME6_Password(Clone) stays open and that TapeImage is not a raycast target. That proves a wrong code keeps the lock shut. It says nothing about what happens when the player keeps turning. Turn treats each digit as a tap count for its wheel. So Turn("0001") after Turn("3688") makes no taps on wheels 0 to 2 and one tap on wheel 3. That brings the totals to 3, 6, 8 and 9, the same totals the full run reaches with Turn("3689"). If the wheels keep their state across taps, the lock should open at that point. A test that continues the wrong code and then corrects it pins this down. It also shows that the tape becomes tappable once the lock opens. Today that flag is only checked in its locked state.

The third gap is the elevator. The crowbar case shows that Btn_CrowDoor with nothing picked changes nothing, and that the crowbar opens the doors. It never tries Btn_CrowDoor with a different item selected. If the door opened for any selected item, the case would still pass, because the only item it ever picks is the crowbar.

Before writing new cases, I want to stop the route to the big box from being copied into each one. The full run inlines it. It taps Btn_BrokenGlass a third time, opens the big box, turns 3689, then takes the tape and the little box and closes the extension view. The new little box case needs exactly that route. Copying these taps a second time invites the two copies to drift apart. So I will pull two short helpers out of the full run.

The first helper makes the third glass tap and opens the big box. The second takes the tape, opens the little box and closes the view. I am deliberately not folding BreakGlass and Turn into the helpers. The full run asserts between BreakGlass and the third tap, and again between Turn and taking the tape. Hiding those steps inside one helper would either drop those checks or move them. With the split, the full run keeps every assertion in its original place, and only the tap strings move into the helpers. The existing comments on the third tap and on the slot order move with the code they describe. The header comment gains a sentence about the shared route so it stays accurate.

For the little box case, the bag contents after the shared route follow from the full run's own assertion: slots 1 to 4 hold NewsPaper, Tip, Tape and LittleBox. In the full run the little box has moved to slot 3 only because the newspaper and tape were merged first. The new case skips the merge, so the box is still in slot 4 and Pick(4) selects it. The case then rotates part 0 only and taps GetKey. It expects the ME6_LittleBox(Clone) view to stay active, LittleBox to stay in the bag, and no Key to appear. It then rotates part 3 and taps GetKey again. The view should close, LittleBox should leave the bag, and Key should take over slot 4. That mirrors the full run's "the key replaces the box in slot 3", one slot further along.

To make the contrast concrete: under today's tests, a box that released the key on the first rotation passes everything. Under the new case, that box fails, because after "Btn_RotateClick 0" and "Btn_GetKey" the assertion that LittleBox is still in the bag no longer holds.

For the lock, I extend the third case rather than start a new one. That case already sets up the wrong code and checks that the lock stays closed. All the new lines can run after its last assertion, so no check is loosened. After Turn("0001"), ME6_Password(Clone) should no longer be active. TapeImage should become a raycast target and reach alpha 1. That matches the full run's check after Turn("3689"). If the game instead reset the wheels whenever the code was wrong, this would fail, and that failure would be worth knowing about.

For the elevator, I add a separate case. It takes the tip from the service panel first, so the tip sits in slot 1 and the crowbar taken afterwards lands in slot 2. I leave the service panel open on purpose. The full run shows that closing it brings in the man and a chat window, which has nothing to do with this case and could intercept later taps. With the tip picked, Btn_CrowDoor must leave DoorOpen1Image at alpha 0, and both Tip and Corw must still be in the bag. Then Pick(2) and another Btn_CrowDoor must show the first door open, just as Pick(1) did in the crowbar case. The item name Corw is used exactly as the existing case spells it.

Two edge cases need care. First, Pick(4) has to open the little box view the same way Pick(3) does in the full run. The full run taps Btn_RotateClick straight after Pick(3), so selecting the box is probably what opens its view. The new case relies on the same behaviour. Second, in the full run Btn_SceneryClick sits between the merge and the little box. I am assuming the scenery view is not needed to use the box, since the run does not check the box until after its own Pick(3). That assumption still needs to be confirmed when the case runs. If it fails, the fix is to add the scenery tap, not to weaken the assertions.

Nothing outside this class changes. The constructor, Has and Turn keep their signatures and behaviour. The full run performs the same taps in the same order, just through the helpers. The new tests use only calls the file already makes: Do, Pick, Active, Has, Item and Get<Image>.

@@ -3,7 +3,8 @@
  * and door, checking image colours and bag contents. The constructor starts the mission and closes
  * the opening chat with two taps. BreakGlass comes first in the full run because the bench it
  * takes is what breaks the glass. Turn needs the box lock view to be open, and Has finds an item
- * in the bag window whatever its slot.
+ * in the bag window whatever its slot. OpenBigBox and TakeTapeAndLittleBox hold the shared route
+ * from the broken glass to the little box, so the later cases can start from the same bag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
     static void BreakGlass() => Do($"tap {S} SetActive true", $"tap {S} Btn_GetNewsPaper", $"tap {S} Btn_GetTip", $"tap {S} Btn_GetBench",
         Pick(3), $"tap {S} Btn_BrokenGlass", $"tap {S} Btn_BrokenGlass");
 
+    // A third BrokenGlass tap comes before opening the big box, as in the last test.
+    static void OpenBigBox() => Do($"tap {S} Btn_BrokenGlass", $"tap {Box} Btn_OpenBigBox");
+
+    // After the lock opens, the tape and the little box are taken, so slots 1 to 4 hold
+    // newspaper, tip, tape and little box.
+    static void TakeTapeAndLittleBox() => Do($"tap {Box} Btn_GetTape", $"tap {Box} Btn_OpenLittleBox", "tap UIRoot Btn_MissionExtendsClose");
+
     [Fact]
     public void MissionSixFromStartToDoor()
     {
@@ -43,14 +51,11 @@
         // The two hits use up the bench, so it is no longer in the bag.
         Assert.False(Has("Bench"));
 
-        // A third BrokenGlass tap comes before opening the big box, as in the last test.
-        Do($"tap {S} Btn_BrokenGlass", $"tap {Box} Btn_OpenBigBox");
+        OpenBigBox();
         Turn("3689");
         Assert.False(Active("ME6_Password(Clone)"));
         Assert.Equal(1f, Get<Image>("TapeImage").color.a);
-        // After the lock opens, the tape and the little box are taken, so slots 1 to 4 hold
-        // newspaper, tip, tape and little box.
-        Do($"tap {Box} Btn_GetTape", $"tap {Box} Btn_OpenLittleBox", "tap UIRoot Btn_MissionExtendsClose");
+        TakeTapeAndLittleBox();
         Assert.Equal(new[] { "NewsPaper", "Tip", "Tape", "LittleBox" }, new[] { Item(1), Item(2), Item(3), Item(4) });
 
         // Selecting slot 1 and then slot 3 before the big icon tap joins the newspaper and the
@@ -80,6 +85,27 @@
     }
 
     [Fact]
+    public void LittleBoxKeepsTheKeyUntilBothPartsAreRotated()
+    {
+        BreakGlass();
+        OpenBigBox();
+        Turn("3689");
+        TakeTapeAndLittleBox();
+        // Without the merge the little box is still in slot 4. Rotating part 0 alone is not
+        // enough, so GetKey leaves the box open and in the bag.
+        Do(Pick(4), "tap ME6_LittleBox(Clone) Btn_RotateClick 0", "tap ME6_LittleBox(Clone) Btn_GetKey");
+        Assert.True(Active("ME6_LittleBox(Clone)"));
+        Assert.True(Has("LittleBox"));
+        Assert.False(Has("Key"));
+
+        // Rotating part 3 as well lets the next GetKey take the key, which replaces the box in slot 4.
+        Do("tap ME6_LittleBox(Clone) Btn_RotateClick 3", "tap ME6_LittleBox(Clone) Btn_GetKey");
+        Assert.False(Active("ME6_LittleBox(Clone)"));
+        Assert.False(Has("LittleBox"));
+        Assert.Equal("Key", Item(4));
+    }
+
+    [Fact]
     public void ElevatorCrowbarOpensTheDoorsInThreeUses()
     {
         // The first CrowDoor tap, made before the crowbar is selected, changes nothing.
@@ -95,6 +121,22 @@
         // The third use with the crowbar closes the panel and takes the crowbar out of the bag.
         Do($"tap {Lift} Btn_CrowDoor");
         Assert.False(Active(Lift) || Has("Corw"));
+    }
+
+    [Fact]
+    public void ElevatorDoorsIgnoreAnyItemButTheCrowbar()
+    {
+        // The tip is taken first, so it sits in slot 1 and the crowbar lands in slot 2. The service
+        // panel stays open, because closing it brings in the man and his chat.
+        Do($"tap {S} SetActive true", $"tap {S} Btn_GetTip", $"tap {Lift} SetActive true", $"tap {Lift} Btn_GetCrow",
+            Pick(1), $"tap {Lift} Btn_CrowDoor");
+        Assert.Equal(0f, Get<Image>("DoorOpen1Image").color.a);
+        Assert.True(Has("Tip") && Has("Corw"));
+
+        // Switching to the crowbar in slot 2 opens the first door as usual.
+        Do(Pick(2), $"tap {Lift} Btn_CrowDoor");
+        Assert.Equal(1f, Get<Image>("DoorOpen1Image").color.a);
+        Assert.Equal(0f, Get<Image>("DoorOpen2Image").color.a);
     }
 
     [Fact]
@@ -118,5 +160,12 @@
         Turn("3688");
         Assert.True(Active("ME6_Password(Clone)"));
         Assert.False(Get<Image>("TapeImage").raycastTarget);
+
+        // The wheels keep their taps, so one more tap on the last wheel makes nine there in all,
+        // matching the code, and the lock opens with the tape now tappable.
+        Turn("0001");
+        Assert.False(Active("ME6_Password(Clone)"));
+        Assert.True(Get<Image>("TapeImage").raycastTarget);
+        Assert.Equal(1f, Get<Image>("TapeImage").color.a);
     }
 }
